Closing a document is treated as final as soon as Word announces it. Word raises that announcement before its "save changes?" prompt, so a user who picks Cancel keeps the document open. By then the add-in has already forgotten it. The document then has no active entry, so panel, dialog and message calls do nothing. Its selection changes are ignored until something re-registers it. The same happens when another handler has already cancelled the close. A document should only be dropped once it is really closed, and a cancelled close should leave everything as it was.

Today `Application_DocumentBeforeClose` does two things at once. If the closing document is the active one, it sets `documentList.ActiveDocument` to null. Then it calls `documentList.Remove(doc)`. Its comment says cancel is never set, so the close always goes ahead. That is only true of this handler. Word raises DocumentBeforeClose before it asks whether to save, and the user can still cancel at that prompt. Another handler can also set `cancel` before ours runs. In both cases the document stays open, but the bookkeeping here has already treated it as gone.

Take A and B open with A active and unsaved. The user closes A and picks Cancel. Under the present lines, the active entry is null and A's entry is removed. A is still on screen. `ShowPanel`, `ShowDialog`, `ShowMessage` and `SendMessageToWeb` all go through `ActiveDocument?.` and quietly do nothing. The selection handler looks A up with `documentList.Get` and gets nothing back. Bridge code that calls `documentList.Get(document)` for A gets null too. Nothing brings A back unless Word happens to raise DocumentChange and `SetActiveDocument` re-adds it, which probably depends on how that method treats unknown documents.

The fix is to stop acting on the announcement and act on the outcome. In BeforeClose I first honour a `cancel` that is already true and return. Otherwise I only record the document in a private `closingDocuments` list, skipping it if it is already there. The real removal moves to a `RemoveClosedDocuments` step. That step walks a copy of the list. For each entry it checks whether the document is still among `Application.Documents`, comparing with `==` just as the existing active-entry check does. Entries that are gone get the old treatment: clear the active entry if it points at them, call `documentList.Remove`, and drop them from the pending list. Entries that are still open stay pending. They are harmless, and keeping them means a close that is decided late is still caught.

The step runs at the top of `Application_DocumentChange`, which Word raises after a close has finished and the window switches. It runs before the Documents.Count check, so it also runs when the last document closes. It also runs in BeforeClose right after the `cancel` check, so entries left over from earlier closes are settled whenever another close begins that is not already cancelled. Shutdown clears the pending list along with `documentList`.

I considered a timer that re-checks shortly after BeforeClose. That would bring in threading and a guess about timing. The DocumentChange hook already exists in this class for exactly this kind of transition, so reusing it is simpler. Scanning `documentList` for dead entries would also work, but `DocumentList` probably does not offer enumeration, and I would rather not widen its surface for this.

With the new lines, the same A/B case plays out differently. Cancel leaves A's entry and the active pointer untouched, and A stays pending. If the user later closes A for real, Word activates B and raises DocumentChange. `Application.Documents` then holds only B, so A's entry is removed and the active entry is cleared. `SetActiveDocument(Application.ActiveDocument)` then makes B active. Now consider closing the only open document. Count becomes 0, the pending entry is removed, the active entry is cleared, and `SetActiveDocument` is skipped as before.

One edge needs checking. Closing a document that is not the active one may not raise DocumentChange. Its entry would then linger until the next switch or close. That is acceptable because selection routing and `Get` are keyed by the live document and will not reach it. It also has to be confirmed that `documentList.Remove` identifies the document by reference, probably through the same equality used by `Get`, and does not read properties of the closed COM object, because those would throw once the document is gone.

A test should pin down three things. A cancelled close keeps the entry and the active pointer. A completed close of the active document leaves `ActiveDocument` pointing at the next document. A close where `cancel` arrives already true changes nothing. Callers see no API change. The only difference they notice is that `ActiveDocument` and `documentList.Get` keep answering for a document whose close was cancelled.

@@ -35,6 +35,11 @@
         public List<FormLogin> LoginFormList = new List<FormLogin>();
 
         /// <summary>
+        /// Documents whose close has started but may still be cancelled at Word's save prompt.
+        /// </summary>
+        private readonly List<Document> closingDocuments = new List<Document>();
+
+        /// <summary>
         /// Looked up again in documentList on every read rather than cached.
         /// </summary>
         public DocumentInfo ActiveDocument => documentList.GetActive();
@@ -100,6 +105,8 @@
 
         private void Application_DocumentChange()
         {
+            // A close that went ahead has finished by now, so its entry is dropped first.
+            RemoveClosedDocuments();
             // Word's ActiveDocument throws when no document is open, so the active entry is left
             // alone in that case.
             if (Application.Documents.Count > 0)
@@ -110,18 +117,56 @@
 
         private void Application_DocumentBeforeClose(Document doc, ref bool cancel)
         {
-            // When the closing document is the active one, the active entry is cleared first, so
-            // it does not point at a removed entry.
-            if (documentList.ActiveDocument?.CurrentDocument == doc)
-            {
-                documentList.ActiveDocument = null;
-            }
-            // cancel is never set, so the close always goes ahead.
-            documentList.Remove(doc);
+            // Another handler may already have cancelled the close; the document then stays.
+            if (cancel)
+            {
+                return;
+            }
+            // Word raises this before its save prompt, where the user can still cancel. The entry
+            // is only marked here and removed once the document is really gone. cancel is never
+            // set here.
+            RemoveClosedDocuments();
+            if (!closingDocuments.Contains(doc))
+            {
+                closingDocuments.Add(doc);
+            }
+        }
+
+        private void RemoveClosedDocuments()
+        {
+            // A copy is walked, because entries are removed along the way. Documents that are
+            // still open stay marked.
+            foreach (var doc in closingDocuments.ToArray())
+            {
+                if (IsDocumentOpen(doc))
+                {
+                    continue;
+                }
+                // The active entry is cleared first, so it does not point at a removed entry.
+                if (documentList.ActiveDocument?.CurrentDocument == doc)
+                {
+                    documentList.ActiveDocument = null;
+                }
+                documentList.Remove(doc);
+                closingDocuments.Remove(doc);
+            }
+        }
+
+        private bool IsDocumentOpen(Document doc)
+        {
+            foreach (Document open in Application.Documents)
+            {
+                if (open == doc)
+                {
+                    return true;
+                }
+            }
+            return false;
         }
 
         private void ThisAddIn_Shutdown(object sender, EventArgs e)
         {
+            closingDocuments.Clear();
             documentList.Clear();
         }
 
